Calling Build more than once on the same backup state builder gives different results. Build writes its localized warning back into the stored last result, so every later call wraps the previous warning again. A builder that is kept and rebuilt, for example when the backup state is refreshed, reports a growing nest of repeated messages instead of one warning around the caller's text. Build should start from the text given to TheLastResultIs each time and leave the builder unchanged. The DTO a single Build returns should stay exactly as it is today.

Today Build works straight on the builder's fields. It works out the newest backup date from automaticBackups. It sets warnUser when there is no date or when the date is older than the interval plus 10%. Each time it warns, it assigns `lastResult = Localize.Text(..., lastResult)`. That assignment is the root of the problem: the field holds the caller's input, and Build overwrites it with its own output. The class header even warns about it, saying a later Build call starts from that rewritten text. The behaviour is documented, but it is still a trap. Any caller that keeps the builder and calls Build again gets a different LastResult, although nothing it set has changed.

A concrete case shows it. Take an empty backup list and TheLastResultIs("disk full"). The first Build returns LastResult = Localize.Text(MSG_LAST_BACKUP_CANNOT_BE_FOUND, "disk full"), and the field now holds that string. A second Build returns Localize.Text(MSG_LAST_BACKUP_CANNOT_BE_FOUND, Localize.Text(MSG_LAST_BACKUP_CANNOT_BE_FOUND, "disk full")), so the message is doubled. Stale backups give the same growth with the other message. After the fix, both calls return the single-wrapped text, and the field still holds "disk full".

The fix I want is to make Build a pure read of the builder state. It copies lastResult into a local `result` at the start, wraps only that local, and returns it in the DTO. I considered resetting lastResult to its input after Build. That would need a second field just to remember the original, and it keeps the mutation in place. I also considered documenting that a builder is single-use. That leaves the trap in place. The local copy is the smallest step that removes the side effect entirely.

While making Build stateless, I also want its two decisions to stand apart from the message assembly. So I move the newest-date lookup into FindLastBackupDate and the staleness test into IsOverdue. Both only read fields and return a value, which makes the absence of side effects easy to check by eye. FindLastBackupDate keeps the exact same expression: `Any()` first, then `OrderBy(x => x.Date).Last().Date`, and `(DateTime?) null` when the list is empty. So the date it returns cannot differ from today's. IsOverdue takes a `DateTime?` and keeps the lifted `<` comparison against `SystemTime.Now().AddDays(-1.1 * backupIntervalInDays)`. A null date therefore still compares false, and a missing backup still gets only the first message. I deliberately do not turn the second `if` into an `else if` on `lastDate.Value`. It would be equivalent, but keeping the lifted comparison preserves the current reasoning and its comment word for word.

Edge cases stay as they are. The default empty list still leads to the "cannot be found" warning when the backups setter is never called. The default interval of 1 day still means a backup older than 1.1 days warns. With a 7-day interval, a backup 7.5 days old does not warn, and one 8 days old does. Only the order and number of Localize.Text calls per Build matter, and for one call they are the same as today: at most one message, wrapping the caller's text. If the caller never sets a last result, the local starts from string.Empty just as the field did.

Two comments become false or incomplete and must be updated. The class header must no longer say that Build writes back into lastResult. Instead it should say that every Build starts from the text given to TheLastResultIs. I also add a short note on the lastResult field saying that it is the caller's text and that Build never writes it. Otherwise a later maintainer could reintroduce the assignment. No public member changes. The setters, Build's signature and the DTO's fields stay the same, so existing callers compile and, for a single Build, receive the same values.

A test should pin down that two consecutive Build calls return equal LastResult and WarnUser values, both for an empty list and for a stale backup, with SystemTime fixed. It should also check that a fresh backup within 1.1 intervals leaves LastResult equal to the input text and WarnUser false. Finally, it should check that calling TheLastResultIs between builds is reflected exactly once in the next result.

@@ -1,8 +1,8 @@
 /*
  * Assembles a BackupStateDTO through a chain of setters. Callers set the backup interval, the
  * automatic backups and the last result text, then call Build. Build takes the newest backup date
- * and decides whether the user must be warned. Build also writes its localized messages back into
- * the stored lastResult, so a later Build call starts from that rewritten text.
+ * and decides whether the user must be warned. Build leaves the builder untouched: every call starts
+ * from the text given to TheLastResultIs, so repeated Build calls never wrap their messages twice.
  */
 using System;
 using System.Collections.Generic;
@@ -31,33 +31,43 @@
         }
 
         public BackupStateDTO Build() {
-            // Newest backup date, or null when the list is empty. The list defaults to empty, so
-            // Build warns if the backups setter was never called.
-            var lastDate = automaticBackups.Any() ? automaticBackups.OrderBy(x => x.Date).Last().Date : (DateTime?) null;
+            var lastDate = FindLastBackupDate();
+            var result = lastResult;
 
             bool warnUser = false;
 
             if (!lastDate.HasValue) {
                 warnUser = true;
-                lastResult = Localize.Text(Msg.MSG_LAST_BACKUP_CANNOT_BE_FOUND, lastResult);
+                result = Localize.Text(Msg.MSG_LAST_BACKUP_CANNOT_BE_FOUND, result);
             }
 
-            // A lifted comparison with a null lastDate is false, so a missing backup gets only the
-            // first message. The factor 1.1 allows 10% slack: with a 7-day interval, only a backup
-            // older than 7.7 days warns.
-            if (lastDate < SystemTime.Now().AddDays(-1.1 * backupIntervalInDays)) {
+            if (IsOverdue(lastDate)) {
                 warnUser = true;
-                lastResult = Localize.Text(Msg.MSG_BACKUP_COULD_NOT_BE_CREATED_ON_THE_EXPECTED_PERIOD_OF_TIME, lastResult);
+                result = Localize.Text(Msg.MSG_BACKUP_COULD_NOT_BE_CREATED_ON_THE_EXPECTED_PERIOD_OF_TIME, result);
             }
 
             return new BackupStateDTO {
                 LastDate = lastDate,
                 WarnUser = warnUser,
-                LastResult = lastResult,
+                LastResult = result,
             };
         }
 
+        DateTime? FindLastBackupDate() {
+            // Newest backup date, or null when the list is empty. The list defaults to empty, so
+            // Build warns if the backups setter was never called.
+            return automaticBackups.Any() ? automaticBackups.OrderBy(x => x.Date).Last().Date : (DateTime?) null;
+        }
+
+        bool IsOverdue(DateTime? lastDate) {
+            // A lifted comparison with a null lastDate is false, so a missing backup gets only the
+            // first message. The factor 1.1 allows 10% slack: with a 7-day interval, only a backup
+            // older than 7.7 days warns.
+            return lastDate < SystemTime.Now().AddDays(-1.1 * backupIntervalInDays);
+        }
+
         IEnumerable<BackupInfo> automaticBackups = Enumerable.Empty<BackupInfo>();
+        // The caller's text as given; Build wraps a copy of it and never writes back here.
         string lastResult = string.Empty;
         int backupIntervalInDays = 1;
     }
